Clicking an error in the progress control shows the message, clears it, and then always hides the whole control. A screen with a long-running job may want to acknowledge the error and keep showing progress, but it cannot. Add a bindable option, settable from XAML, that keeps the control visible after an error is dismissed. The current hiding behaviour stays the default.

Today `OnErrorTextMouseDown` does three things in a fixed order. It shows `ErrorTextBlock.Text` in a message box, sets `ErrorText` to the empty string, and then sets `this.Visibility` to `Visibility.Collapsed`. Clearing `ErrorText` already runs the `TextChanged` callback, which brings back `ProgressIndicator` and `StatusText` and collapses `ErrorTextBlock`. That restored progress view is never seen, though, because the next line hides the whole control. So a host that wants "dismiss the error, keep reporting progress" has to catch the collapse and set `Visibility` back itself. Nothing in the control tells it when that happens, so that is awkward.

I want this to be an opt-out dependency property, not a plain CLR property. The existing `Orientation` property shows the downside of the plain kind: it writes straight to `LayoutPanel`, so it cannot be bound and needs `InitializeComponent` to have run first. A dependency property registered next to `TextProperty`, `ErrorTextProperty` and `PercentageProperty` can be set or bound from XAML like the others and has no timing issue. I am calling it `CollapseOnErrorDismiss`, a `bool` with a default of `true` in its `UIPropertyMetadata`, so every current user keeps today's behaviour without changing anything. It needs no change callback. The value is only read at the moment the error is clicked, so unlike `ErrorText` it has nothing to update when it changes.

The handler keeps the message box and the clearing of `ErrorText` exactly as they are. Only the final collapse becomes conditional on the new property. The comment above the handler now states that the control is collapsed only when the option is true, and otherwise stays visible and goes back to showing progress. A CLR accessor goes next to `Percentage` in the same style as the others.

Here are two examples. Take a control whose `ErrorText` is "Disk full" and which has no setting for the new property. Today a click shows "Disk full", clears the error, and leaves `Visibility` as `Collapsed`. With the new property at its default of `true`, the result is identical. Now give the same control `CollapseOnErrorDismiss="False"`. Today that setting does not exist. Afterwards the click shows "Disk full" and clears the error, `TextChanged` makes the bar and status text visible again, and `Visibility` stays `Visible`. If a caller has already collapsed the control some other way, the handler with the option off simply leaves `Visibility` alone. It never forces the control visible.

A test should pin down both branches. With the default, raising the mouse-down leaves the control `Collapsed` and `ErrorText` empty. With the option set to false, `Visibility` is unchanged and `ProgressIndicator` and `StatusText` are `Visible`. The test will have to stub or avoid the message box, probably by calling the handler through a test hook or by running with a dispatcher that can dismiss it.

@@ -36,6 +36,13 @@
         /// </summary>
         public static DependencyProperty PercentageProperty =
            DependencyProperty.Register("Percentage", typeof(int), typeof(TextProgressBar));
+
+        /// <summary>
+        /// Whether dismissing the error by clicking it also collapses the whole control. Defaults to
+        /// true so the control keeps hiding itself after the message box is closed.
+        /// </summary>
+        public static DependencyProperty CollapseOnErrorDismissProperty =
+           DependencyProperty.Register("CollapseOnErrorDismiss", typeof(bool), typeof(TextProgressBar), new UIPropertyMetadata(true));
         #endregion public static DependencyProperty TextProperty
 
         #region DependecyProperties access
@@ -80,18 +87,28 @@
             get { return (int)GetValue(PercentageProperty); }
             set { SetValue(PercentageProperty, value); }
         }
+
+        public bool CollapseOnErrorDismiss
+        {
+            get { return (bool)GetValue(CollapseOnErrorDismissProperty); }
+            set { SetValue(CollapseOnErrorDismissProperty, value); }
+        }
         #endregion
 
         /// <summary>
-        /// Clearing ErrorText fires TextChanged, which restores the bar and status text, but the
-        /// control itself is then collapsed and stays hidden until something makes it visible
-        /// again.
+        /// Clearing ErrorText fires TextChanged, which restores the bar and status text. When
+        /// CollapseOnErrorDismiss is true (the default) the control itself is then collapsed and stays
+        /// hidden until something makes it visible again; when false it stays as it is and goes back
+        /// to showing progress.
         /// </summary>
         private void OnErrorTextMouseDown(object sender, MouseButtonEventArgs e)
         {
             MessageBox.Show(this.ErrorTextBlock.Text);
             this.ErrorText = string.Empty;
-            this.Visibility = Visibility.Collapsed;
+            if (this.CollapseOnErrorDismiss)
+            {
+                this.Visibility = Visibility.Collapsed;
+            }
         }
     }
 }
